When a cast fires several shots, the shots disturb each other. Once the last shot goes out, shots still in flight also report themselves as the last one, so a progress listener can treat an earlier hit as the final hit. In a simultaneous cast, the next shot can go out while the start effect is still playing, because an end effect that finishes sooner releases the hold. The settings handed to the scheduler are also altered, so reusing them loses the start effect. Each shot should report only its own state, and the caller's settings should survive the cast.

The scheduler treats one EffectParam as both the description of the cast and the record of the shot being fired. On the last pass it writes param.IsLastShot = true and then hands that same object to RunEffect. Every earlier shot was given the same object, so a shot still playing its trail or end effect sees the flag change underneath it. The comment above that assignment admits this outright: callbacks of earlier shots that arrive later also report true.

That matters because the flag exists to tell the final bullet from the others. BaseBuffSkill registers an EffectProgressDelegate under its skill ID, and the delegate carries the last-shot value along with the step. A listener that waits for the last hit before moving on would probably move on too early, whenever an earlier shot ends after the last one has been launched.

Take FireNumber 3 and FiringRate 0.5 in sequential mode, which fires at about 0.5, 1.0 and 1.5 seconds. Suppose each trail takes one second. The second shot's trail ends near 2.0 seconds, after the flag was set near 1.5, so under the present lines it reads true, and so does the third shot. With a separate param per shot, the second keeps false and only the third reads true.

The same sharing damages the caller's object. After the first shot the scheduler sets param.PrefabStartEffect to null so that later shots go straight to the trail. Anyone who keeps a param and passes it to SchedulingEffect a second time gets a cast without its start effect, and with IsLastShot already true from the first shot on. Neither result is something a caller would ask for.

The third symptom sits in RuningEffect. It clears IsRunningCast for any simultaneous cast once an effect has finished, without asking which stage that effect belonged to. The hold is meant to last as long as the start effect, yet the method also serves the end stage, as its forStart argument shows. If the trail is timed to begin before the start effect ends, the end effect can be over first, and then it releases a hold it never took.

With numbers: a start effect of 2 seconds, and a first shot whose early trail and short end effect are done at 1.2 seconds. Today the flag goes false at about 1.2, the scheduler's check on param.IsRunningCast stops skipping, and the second shot leaves while the start effect has 0.8 seconds to go. When only the start stage may clear the flag, the second shot waits until about 2 seconds.

My fix is to give each shot its own param. EffectParam already has a copying constructor that carries IsLastShot over with the other settings, so I build on it with a CreateShot method that takes two facts: whether this is the first shot and whether it is the last. It drops the start prefab from all but the first and marks the last. The scheduler then passes the result to RunEffect and leaves the cast's own settings alone.

I considered passing the last-shot value as an extra argument through every stage instead. RunEffect, the trail and the end stage all take the param, and probably the iTween callbacks carry it too, so that would touch many signatures, some of them public. It would also leave the cleared start prefab on the caller's object. A copy per shot solves both with one allocation per shot, which is negligible beside instantiating the effect objects.

One piece of state must not be split, and that is the running-cast flag. RunEffect raises it on whatever param it receives, while the scheduler reads it from the cast. With plain copies the scheduler would never see it go up, and simultaneous shots would stop waiting for the start effect at all. So a shot remembers its cast in myCast, and the IsRunningCast property reads and writes through to it. Code outside that polls the property on the param it scheduled still sees it rise and fall.

That link is private and marked NonSerialized. EffectParam is serializable for the inspector, and a field of its own type is something Unity's serializer should not follow. A param that was never made by CreateShot has a null link and uses its own myIsRunningCast exactly as before, so a direct call to RunEffect with a hand-built param works the same way.

Deciding which shot is first needs some care. The present test compares curRunNumber with param.FireNumber, which is harmless when it only clears a prefab after the shot. If I used it to decide whether to keep the prefab, a cast whose count was lowered to 1 would fail: with FireNumber 3 and curRunNumber 1 the comparison is false, and the only shot would lose its start effect. A separate isFirstShot local, true until the first shot is made, avoids that.

I also keep a mark that the caller sets. If IsLastShot is already true on the param, every shot reports true today, and CreateShot only ever raises the flag, so that result stays. Since each copy is taken at the moment of firing, a setting changed on the cast between shots still reaches later shots. What it no longer reaches is a shot already in flight, which is the separation being asked for.

Several comments describe the old sharing and have to follow. The summary on EffectParam says that in-flight shots see the scheduler's changes, the note on simultaneous timing speaks of the start prefab being cleared, and Update explains its copy by the changes a run makes. That copy is still worth having, because the running-cast flag is still written to the scheduled param and because inspector changes during a test run should not leak into its remaining shots.

A play-mode test should fire three shots with trails long enough to overlap the last launch, and record the last-shot value for each event, expecting true only for the third. A second should schedule the same param twice and check that the start prefab is still set and IsLastShot still false afterwards. A third should use a simultaneous cast whose first end effect finishes before its start effect, and expect no second shot until the start effect is over. A single-shot cast should still report itself as last.

@@ -36,9 +36,10 @@
 	public Axis RestrictFor = Axis.NONE; // 限制特效路線會往某個的是方，比如説我想要特效打出去總是往水平，那這個variable就可以調成x或y
 
 	/// <summary>
-	/// Serializable so a test instance can be edited in the inspector. One instance is shared by
-	/// every shot of a cast, so the scheduler's changes to it (clearing PrefabStartEffect, setting
-	/// IsLastShot) are seen by shots still in flight.
+	/// Serializable so a test instance can be edited in the inspector. The instance given to
+	/// SchedulingEffect describes the whole cast and keeps its settings; every shot runs on its own
+	/// copy made by CreateShot, so what is set for one shot is not seen by shots still in flight.
+	/// Only the running-cast flag is common to a cast and its shots.
 	/// </summary>
 	[System.Serializable]
 	public class EffectParam
@@ -107,10 +108,56 @@
 			this.IsLastShot = rightHand.IsLastShot;
         }
 
+		/// <summary>
+		/// The cast this param was made from by CreateShot, or null when it is not a shot. Not
+		/// serialized, since a param edited in the inspector is never a shot.
+		/// </summary>
+		[System.NonSerialized]
+		private EffectParam myCast = null;
+
+		/// <summary>
+		/// Makes the param for one shot of this cast from the settings as they are now. This
+		/// instance is left unchanged, so shots fired earlier and the caller's settings are not
+		/// affected.
+		/// </summary>
+		public EffectParam CreateShot(bool isFirstShot, bool isLastShot)
+		{
+			EffectParam shot = new EffectParam(this);
+			shot.myCast = this;
+
+			// 只有第一發才播放起始特效
+			if (!isFirstShot)
+			{
+				shot.PrefabStartEffect = null;
+			}
+
+			// Only ever raised here: a cast its caller already marked as last keeps the mark on
+			// all of its shots.
+			if (isLastShot)
+			{
+				shot.IsLastShot = true;
+			}
+
+			return shot;
+		}
+
+		/// <summary>
+		/// A shot reads and writes the flag of its cast, because SchedulingEffect checks it there.
+		/// </summary>
 		public bool IsRunningCast
 		{
-			get{ return myIsRunningCast; }
-			set{ myIsRunningCast = value; }
+			get{ return myCast != null ? myCast.IsRunningCast : myIsRunningCast; }
+			set
+			{
+				if (myCast != null)
+				{
+					myCast.IsRunningCast = value;
+				}
+				else
+				{
+					myIsRunningCast = value;
+				}
+			}
 		}
 	}
 
@@ -267,6 +314,8 @@
             curRunNumber = 1;
         }
 
+        // Kept apart from curRunNumber, which may start below FireNumber.
+        bool isFirstShot = true;
         float timeDelta = 0f;
         while (curRunNumber > 0)
         {
@@ -277,8 +326,8 @@
             // Sequential fire waits until FiringRate has passed, even before the first shot:
             // FireNumber 3 with FiringRate 0.5 fires at about 0.5 s, 1.0 s and 1.5 s. Simultaneous
             // fire ignores FiringRate and only waits while a start effect is still playing.
-            // Because the start prefab is cleared after the first shot, later simultaneous shots
-            // fire on consecutive frames.
+            // Because only the first shot carries a start prefab, later simultaneous shots fire on
+            // consecutive frames.
             if (!param.IsSimultaneousFire) // 不是同時施放
             {
                 timeDelta += Time.deltaTime;
@@ -287,19 +336,13 @@
             else if (param.IsSimultaneousFire && param.IsRunningCast)
                 continue; // 假使是同時施放，就要先做確認事情，看是不是正在施放特效
 
-            // IsLastShot is set on the shared param, so callbacks of earlier shots that arrive
-            // after this point also report true.
-            if (curRunNumber == 1)
-            {
-                param.IsLastShot = true;
-            }
-
-            RunEffect(param);
-
-            // Only the first shot plays the start effect; later shots go straight to the trail
-            // because RunEffect finds no start prefab.
-            if (curRunNumber == param.FireNumber)
-                param.PrefabStartEffect = null;
+            // Each shot gets its own param, so callbacks of earlier shots that arrive after this
+            // point still report their own IsLastShot. Only the first shot plays the start effect;
+            // later shots go straight to the trail because RunEffect finds no start prefab.
+            EffectParam shotParam = param.CreateShot(isFirstShot, curRunNumber == 1);
+            isFirstShot = false;
+
+            RunEffect(shotParam);
 
             curRunNumber--;
             timeDelta = 0f;
@@ -446,8 +489,9 @@
             }
 
             // Cleared only after the wait, so a simultaneous cast with a finite start effect fires
-            // its next shot only once this one has finished.
-            if (param.IsSimultaneousFire)
+            // its next shot only once this one has finished. The end stage leaves the flag alone,
+            // since an early trail can bring its end effect to a close before the start effect.
+            if (forStart && param.IsSimultaneousFire)
                 param.IsRunningCast = false;
 
             // 進度事件
@@ -998,8 +1042,9 @@
     {
         if (DoRun)
         {
-            // A copy is scheduled so the run's changes to the param don't alter the inspector
-            // instance, and each test run starts with the start effect again.
+            // A copy is scheduled so the running-cast flag is not set on the inspector instance,
+            // and values changed in the inspector during a test run don't reach its remaining
+            // shots.
             EffectParam theEffectParam = new EffectParam(TestEffectParam);
 
             StartCoroutine(SchedulingEffect(theEffectParam));
